The rewards catalogue page has no recovery when the load goes wrong. If the web view cannot reach the catalogue, because the posted form times out or fails, the user just sees the platform's error page and has to leave and come back. When there is no bearer token, the busy indicator is switched on and never switched off again. The page should make one more attempt on its own, with a fresh session, when a catalogue navigation fails. After that it should show the usual generic alert. The indicator should not spin when nothing is going to load.

Today the whole page lifecycle lives in `OnAppearing`. It turns the busy indicator on, asks `App.servicesClient.SSOCatalogueRedirect` for a redirect URL and session ID, and builds a small HTML page whose body onload handler submits a hidden form to that URL. That page goes into `redeemWeb.Source`. From then on, the only reaction to the web view is the pair of handlers `RedeemWeb_Navigating` and `RedeemWeb_Navigated`, which show and hide the indicator. Neither one looks at how a navigation ended.

That is the gap. `WebNavigatedEventArgs` carries a `Result`, and a `Failure` or `Timeout` on the form post means the user has no catalogue at all. At present the indicator is hidden and the web view shows whatever error page the platform renders. Nothing tells the user what happened and nothing tries again. The only way out is the back button, which `OnBackButtonPressed` sends to `LeftDrawerPage.Current.LaunchHomePage()`. The page itself is created fresh by the drawer as the detail of a `NavigationPage`, so coming back means going through the drawer again.

There is a second, smaller hole in the same flow. `OnAppearing` calls `ShowNetworkOpIndicator(true)` before it checks `Data.userBearerToken`. When the token is empty, the `if` body is skipped. There is no else, and no exception to reach the catch that hides the indicator, so the spinner stays visible over a blank web view indefinitely. This belongs to the same task, because the new loader must end every path with the indicator in the right state.

The retry cannot simply reload the same HTML or resubmit the same form. The session ID comes from the SSO redirect call, and it is probably meant to be used once. A post that failed halfway may already have consumed it on the server. The safe retry therefore repeats the whole sequence: call `SSOCatalogueRedirect` again, take the new `RedirectURL` and `SessionID`, build the form again, and post again. That sequence is exactly the body of `OnAppearing`. So I move that body into a private `async Task` method, `LoadCatalogueAsync`. `OnAppearing` becomes a thin wrapper that calls `base.OnAppearing()`, resets the attempt count and awaits the loader. The navigated handler can then call the same method. Returning `Task` rather than `void` matters here, because both callers await it. The method keeps its own try/catch, so an exception during a retry still ends in the generic alert and not an unobserved crash in an async void handler. That needs `System.Threading.Tasks` in the usings.

The other shape the code suggests is to ask the user with a two-button `DisplayAlert` that returns a bool. That needs "Retry"/"Cancel" texts, and every text on this page comes from `AppStrings.General`. I would be inventing strings in a file I am not touching, or hard-coding English in a page that otherwise uses the strings table. An automatic retry with a small fixed limit needs no new text. It then falls back to the existing `CatchAllAlertTitle`/`CatchAllAlertText`/`CatchAllAlertButtonText` alert that the catch already uses. That keeps the user-facing wording unchanged.

The limit is a `const int MaxLoadAttempts = 2` counting the first load, plus an `int loadAttempts` field. `LoadCatalogueAsync` increments the counter on entry. `OnAppearing` resets it to zero before the first call, so each appearance of the page gets a full budget. In `RedeemWeb_Navigated` the indicator is still hidden first, as today. The handler returns early unless `e.Result` is `Failure` or `Timeout`. Then, if `loadAttempts < MaxLoadAttempts`, it awaits a fresh load. Otherwise it shows the generic alert. `Cancel` results are deliberately not treated as failures. A cancelled navigation is not an error the page caused, and retrying on it could fight the user.

I considered resetting the counter on any successful navigation, so that each failure after a good load would get its own retry. It does not work. The HTML source itself produces a successful `Navigated` before the form posts, so the counter would be reset on every attempt and a dead catalogue host would loop forever. Resetting only in `OnAppearing` gives a hard bound of two loads per appearance, whatever the platform reports for the intermediate HTML page.

Edge cases. A failure inside the catalogue after it loaded fine is also a `Failure`/`Timeout` navigation. With budget left, it restarts the catalogue from a fresh session. That is reasonable: the web session may be gone anyway, and the user lands back at the catalogue start rather than on an error page. When the retry's own `SSOCatalogueRedirect` call returns something other than OK, the existing branch clears `LoadUrl`, hides the progress and shows the no-data alert. The form is not built and no further navigation fires, so there is no loop. If the token has been cleared between attempts, the new else branch hides the indicator and does nothing else. A thrown exception in either attempt goes through the existing catch, which hides the indicator and shows the catch-all alert. Its comment stays accurate.

Worked examples. Suppose the redirect call succeeds with some URL, but the form post times out. Under the present lines, `Navigated` fires with `Timeout` and the indicator goes off, and the platform error page is all that remains. Under the new lines, `loadAttempts` is 1, so `1 < 2` holds. A second redirect call is made and a new form is posted with the new session ID. If that post also times out, `loadAttempts` is 2, `2 < 2` is false, and the catch-all alert appears once. Now take the empty-token case. Today `progress.IsVisible` is set true and stays true. With the new else branch it is set back to false, and no request is made, just as the doc comment says.

A small ordering change: `base.OnAppearing()` now runs before the indicator is turned on, instead of just after it. The call was previously inside the try. Neither order affects what the user sees, and the base call does nothing the catch was ever meant for. The doc comments need updating. The loader's summary keeps the existing description and adds the no-token behaviour and the attempt counting. `OnAppearing` gets its own summary. The navigated handler gets one describing the retry rule. The navigating handler's comment stays true as written, because the indicator still follows every navigation, retries included.

For tests, I would pin down these cases. A `Failure` or `Timeout` on the first navigation triggers exactly one more `SSOCatalogueRedirect` call with the same bearer token. A second failure shows the catch-all alert and makes no third call. A `Success` or `Cancel` result triggers neither. After the page disappears and reappears, the budget is back to two. With an empty token, no service call is made and `progress.IsVisible` ends false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FendaRex.Solmeza.DataLayer;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
     {
         string LoadUrl = string.Empty;
         string LoadSessionId = string.Empty;
+        // Loads allowed per appearance of the page, counting the first one, before a failed
+        // navigation ends in the generic alert instead of another attempt.
+        const int MaxLoadAttempts = 2;
+        int loadAttempts = 0;
         public RedeemWeb()
         {
             InitializeComponent();
@@ -22,15 +27,26 @@
             redeemWeb.Navigating += RedeemWeb_Navigating;
         }
         /// <summary>
-        /// Fetches a redirect URL and session ID, then loads a page that immediately posts the
-        /// session ID to that URL. Nothing is requested when there is no bearer token.
+        /// Starts a fresh catalogue load each time the page appears, with the full number of
+        /// load attempts available again.
         /// </summary>
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
+            loadAttempts = 0;
+            await LoadCatalogueAsync();
+        }
+        /// <summary>
+        /// Fetches a redirect URL and session ID, then loads a page that immediately posts the
+        /// session ID to that URL. Nothing is requested when there is no bearer token; the
+        /// indicator is hidden instead. Each call counts as one load attempt.
+        /// </summary>
+        private async Task LoadCatalogueAsync()
+        {
+            loadAttempts++;
             try
             {
                 ShowNetworkOpIndicator(true);
-                base.OnAppearing();
                 ServiceResponse response = null;
                 if (!string.IsNullOrEmpty(Data.userBearerToken))
                 {
@@ -79,6 +95,11 @@
                         redeemWeb.Source = webViewSource;
                     }
                 }
+                // Without a token there is nothing to load, so the indicator must not keep spinning.
+                else
+                {
+                    ShowNetworkOpIndicator(false);
+                }
             }
             catch (Exception)
             {
@@ -95,9 +116,26 @@
         {
             ShowNetworkOpIndicator(true);
         }
-        private void RedeemWeb_Navigated(object sender, WebNavigatedEventArgs e)
+        /// <summary>
+        /// Hides the indicator after every navigation. A failed or timed out navigation starts a
+        /// new load with a fresh session while attempts remain for this appearance; after that
+        /// the generic alert is shown. Cancelled navigations are left alone.
+        /// </summary>
+        private async void RedeemWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ShowNetworkOpIndicator(false);
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+            // A failed post may already have used up the session ID, so a retry asks for a new
+            // one rather than posting the same form again.
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                await LoadCatalogueAsync();
+                return;
+            }
+            await DisplayAlert(AppStrings.General.CatchAllAlertTitle, AppStrings.General.CatchAllAlertText, AppStrings.General.CatchAllAlertButtonText);
         }
         protected override bool OnBackButtonPressed()
         {
